An order that carries a unit, a fallback position and a destination cannot say where its target is right now. Code that wants a point to walk to or aim at has to check the unit, then the remembered position, then the destination, and the remembered position is out of date while the unit is alive and moving. I want both order kinds in this file to give one current target position in the same way, and to tell callers what that position is based on, including when there is none. Existing members, saving, commands and equality must keep working as they do.

The need comes from how TOrderWithAll spreads its target over several fields. It holds a killable reference to a unit, a remembered position for when that unit dies, and a plain destination. Each is reachable by itself, but nothing on the order says which one counts at a given moment. Any state or brain that needs a point has to decide that alone.

The remembered position is the easiest one to misuse. The UnitValue setter copies value.Position2D into m_UnitPositionIfKilled when a unit is assigned, and the comment there says the copy is refreshed when the unit is killed. Nothing in that arrangement follows the unit as it walks. A caller who takes UnitPositionIfKilled for a general target position therefore gets a stale point for as long as the unit is alive.

Take a unit assigned while it stands at (10, 5) that then walks to (14, 5). Under the present lines the remembered position still holds (10, 5), because it was only written at assignment. The new TargetPosition finds a living unit first and reads Position2D from it, so it gives (14, 5), and TargetSource gives Unit. If the unit then dies at (15, 5), the remembered position is refreshed to that point, and TargetPosition gives (15, 5) with LastKnownUnitPosition as the source.

The second example is an order with no unit, a zero remembered position and a destination of (30, 12). Today a caller has to notice that the first two carry nothing before it turns to the destination. With the new members, TargetSource falls through the unit and the remembered position and reports Destination, and TargetPosition returns (30, 12). If the destination is zero as well, the source is None and the position is zero.

I put the rule on the orders because they own the data. Callers elsewhere in the program already branch on whether UnitValue is null, and others go straight to Destination, so the choice is being made outside the order, probably with small differences from place to place. A static helper beside those callers would also work, but it would have to know what a zero remembered position means, and that is knowledge about the order's own fields.

Another option is to make UnitPositionIfKilled itself return the live position while the unit exists. I decide against that because its name and its comment promise something narrower, and whatever writes an order to a save or a command probably reads it as the stored value. Changing what it returns could alter results for code that relies on the snapshot. A separate read-only property leaves that meaning alone, and I extend the comment at the snapshot to explain why TargetPosition does not use it for a living unit.

A bare position is not enough, so the source goes with it. Zero is a legal vector, and a caller receiving it could not tell an order without any target from one that really points there. The source also separates chasing something alive from walking to the place where it was last known, which are different decisions for a brain. I prefer an enum to a pair of booleans because exactly one of the four answers applies at a time.

The order of precedence is living unit, then remembered position, then destination. A living unit is the most precise target an order can have. When it is gone, the place where it was last known says more about the original intent than a general destination. Some skills may carry both a unit and a separate destination and mean the destination; those can keep reading Destination directly, since that property is unchanged, and the summary on TargetSource states the precedence openly.

The remembered position needs some way to mean unknown. I treat zero as unknown, which matches the constructor already using TVector2D.Zero as the starting destination, and I know that at least one skill state tests Destination for zero before using it. The constructor does not assign m_UnitPositionIfKilled at present, so I set it to zero there as well. If TVector2D is a value type, as it probably is, that assignment only spells out the default; otherwise it gives the comparison something valid to work on.

I could instead remember in a flag that the unit was killed. That would cope with a unit dying exactly at the origin, but the flag would be new state that a saved order does not hold, so an order restored from a save could answer differently from the one that was saved. Working only from the existing values avoids this and needs no change to the stored format. The price is that a unit killed precisely at zero falls through to the destination, or to None if that is zero too, which I accept and document on the enum.

Clearing the unit by assigning null deserves a thought too. From the lines around the snapshot I see the position being written only when a non-null unit is assigned, so after a deliberate clear the old position probably stays, and the order then reports LastKnownUnitPosition. That is still a truthful label, and resetting the field on clear would change what UnitPositionIfKilled returns today. I therefore leave the setter's behaviour as it is. The order type's factory also sets UnitPositionIfKilled after UnitValue, so the point it passes in is the one that remains.

TOrderWithDestination gets the same two members, because a brain often handles both kinds and should not need two ways of asking. Its answer is simple: the source is always Destination and the position is the Destination property. I deliberately do not turn a zero destination into None here, since the point is the whole payload of that order and a move to the origin is a valid request. A small interface, IOrderWithTargetPosition, ties the two classes together so that one cast is enough.

Nothing a current caller uses changes its signature. The constructors keep their parameters, both classes keep their base class, and TOrderWithAll keeps IOnKillableElementKilled next to the new interface. The new properties have only getters, so they store nothing and cannot drift from the fields they read. One thing still has to be checked: that the base order has no member already called TargetPosition or TargetSource, because the new ones would hide it.

A test should pin down each of the four sources on TOrderWithAll with its position. The most valuable case moves the unit after assignment and checks that TargetPosition follows it while UnitPositionIfKilled does not. Next comes a kill, after which the position should be the place of death, using an order type that does not end the order with its unit. Further cases are an order with only a destination, an order with nothing set, and a TOrderWithDestination at zero that still reports Destination.

@@ -5,6 +5,8 @@
  * create-command filling and equality by calling the base first and then adding their own fields.
  * TOrderWithAll reacts to kills in both directions: its own death can kill a not-yet-started
  * master unit, and the unit's death can kill the order, depending on flags on TOrderTypeWithAll.
+ * Both kinds also implement IOrderWithTargetPosition, which answers where the order points right
+ * now and what that answer is based on. The answer is derived from the payload and never stored.
  */
 using System.Runtime;
 using Common.Geom;
@@ -16,7 +18,44 @@
 
 namespace Common.Unit
 {
-    public class TOrderWithDestination : TOrder
+    /// <summary>
+    /// Tells what the target position of an order is based on.
+    /// </summary>
+    public enum TOrderTargetSource
+    {
+        /// <summary>
+        /// The order has no target position.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The position is the current one of the living target unit.
+        /// </summary>
+        Unit,
+        /// <summary>
+        /// The target unit is gone and the position is the last one remembered for it. A remembered
+        /// position of zero counts as unknown and is never reported this way.
+        /// </summary>
+        LastKnownUnitPosition,
+        /// <summary>
+        /// The position is the destination of the order.
+        /// </summary>
+        Destination
+    }
+
+    /// <summary>
+    /// Implemented by the orders that can point at a place on the map.
+    /// </summary>
+    public interface IOrderWithTargetPosition
+    {
+        TOrderTargetSource TargetSource { get; }
+
+        /// <summary>
+        /// Where the order points right now. Zero when TargetSource is None.
+        /// </summary>
+        TVector2D TargetPosition { get; }
+    }
+
+    public class TOrderWithDestination : TOrder, IOrderWithTargetPosition
     {
         private TVector2D m_Destination;
 
@@ -29,6 +68,24 @@
             set
             {
                 m_Destination = value;
+            }
+        }
+
+        public TOrderTargetSource TargetSource
+        {
+            get
+            {
+                // The destination is the whole payload of this order, so even a zero destination
+                // is a real target.
+                return TOrderTargetSource.Destination;
+            }
+        }
+
+        public TVector2D TargetPosition
+        {
+            get
+            {
+                return Destination;
             }
         }
 
@@ -72,7 +129,7 @@
         }
     }
 
-    public class TOrderWithAll : TOrder, IOnKillableElementKilled
+    public class TOrderWithAll : TOrder, IOnKillableElementKilled, IOrderWithTargetPosition
     {
         /// <summary>
         /// Created lazily by the UnitValue setter on the first non-null unit, with this order as
@@ -111,10 +168,54 @@
             }
         }
 
+        /// <summary>
+        /// A living unit comes first, then the last known position of a unit that is gone, then the
+        /// destination.
+        /// </summary>
+        public TOrderTargetSource TargetSource
+        {
+            get
+            {
+                if (UnitValue != null)
+                {
+                    return TOrderTargetSource.Unit;
+                }
+                if (!m_UnitPositionIfKilled.IsEqual(TVector2D.Zero))
+                {
+                    return TOrderTargetSource.LastKnownUnitPosition;
+                }
+                if (!m_Destination.IsEqual(TVector2D.Zero))
+                {
+                    return TOrderTargetSource.Destination;
+                }
+                return TOrderTargetSource.None;
+            }
+        }
+
+        public TVector2D TargetPosition
+        {
+            get
+            {
+                switch (TargetSource)
+                {
+                    case TOrderTargetSource.Unit:
+                        return UnitValue.Position2D;
+                    case TOrderTargetSource.LastKnownUnitPosition:
+                        return m_UnitPositionIfKilled;
+                    case TOrderTargetSource.Destination:
+                        return m_Destination;
+                    default:
+                        return TVector2D.Zero;
+                }
+            }
+        }
+
         internal TOrderWithAll(TOrderType orderType)
             : base(orderType)
         {
             m_UnitRef = null;
+            // Zero means that no unit position is known, see TargetSource.
+            m_UnitPositionIfKilled = TVector2D.Zero;
             m_Int = 0;
             m_Destination = TVector2D.Zero;
         }
@@ -181,7 +282,8 @@
                     }
                     m_UnitRef.Set(value);
                     // Snapshot of the unit's position at assignment time. It is refreshed when the
-                    // unit is killed.
+                    // unit is killed, but not while the unit moves, so TargetPosition reads a
+                    // living unit directly instead of returning this value.
                     m_UnitPositionIfKilled = value.Position2D;
                 }
                 else
